The synchro data store is not safe when several threads use it at once. Two threads that touch a freshly opened store together can each build the segment list, and a segment registered in one of them can vanish. Two bursts arriving together can both decide that a new segment is needed, which ends in a duplicate key exception or needless extra segments. Adding, reading, range extension and sample counting should work side by side without losing bursts or failing. A long read should not hold up registration of a new segment. Single-threaded results must stay as they are.

The store keeps its segments in a `SortedList` keyed by start time, and that collection tolerates no reader while something changes it. There is a `locker` object, but the present lines use it only in places. `GetExistingSlotToWrite`, `GetData` and `ExtendRangeToEncompassingTimestamps` all call `CheckSegmentsAreConstructed` before they take it, and the fast path for the latest segment never takes it at all. Only `GetSampleCount` does both things under the lock.

The lazy build is the most serious hole. `CheckSegmentsAreConstructed` tests the field for null, builds a list and assigns it, while its comment claims that this happens at most once. Without a lock that claim is false. The data provider creates the store from stream infos, so the lazy route is the one in real use and not a corner case.

Take stored segments starting at 0 and 1000, and let a writer and a reader arrive first, together. Both see null and both build. The writer assigns its list, finds the segment at 1000 full for a burst at 5000, and registers a new segment at 5000. The reader then assigns its own list, which holds only 0 and 1000. The burst at 5000 is written, but no later `GetData` on this store can find it. With the build inside `locker`, the second thread finds the list already there and the segment at 5000 stays.

The second hole is the gap between deciding and registering in `AddData`. On an empty store, two bursts that both start at 1000 each get null from `GetExistingSlotToWrite`. Each creates a segment and asks for storage. The first `Add` succeeds and the second throws `ArgumentException` for the duplicate key, so that burst is lost. The lock around `Add` protects the insertion itself, but not the decision that led to it.

A related weakness is the room check. `HasSpaceForBurst` is asked about the latest segment and the burst is written some time later, so two writers can both be told there is room when only one burst fits. To close this, the choice, the possible creation and the write have to be one step. I put them under a separate `writeLocker`, which every `AddData` holds from start to finish.

The obvious alternative is to stretch `locker` over the whole of `AddData`. I do not want that, because `GetData` holds `locker` while it reads bursts out of every matching segment. Each append would then wait for each read, and the code says outright that adding synchro data must be fast. So `locker` shrinks to work on the list, and writing bursts gets its own lock.

For the same reason `GetData` has to stop reading bursts under `locker`. It takes a copy of the segment references through `TakeSegmentSnapshot` and filters that copy with the same overlap condition as today. A segment registered after the copy is taken is missed by that one read, which is no different from a read that finishes just before the registration. Copying costs little, since the existing comment says there are normally not many segments.

Today `locker` has a side effect: two `GetData` calls never read from segments at the same moment. Whether a segment tolerates two such reads at once depends on its own code, and I would rather not lean on that. A small `readLocker` around the merge loop preserves exactly that behaviour. Reads and writes on one segment can already overlap, because the present `AddData` writes outside any lock, so I introduce no new kind of overlap there.

Another option is to publish a fresh copy of the sorted list on every registration and let readers go without a lock. It is neat, but one constructor accepts a ready-made `SortedList`, and today new segments are added to that very instance. Somebody who holds on to the list, probably a test, would stop seeing them. Adding in place under `locker` keeps that intact.

The lookup becomes simpler along the way. The fast path and the backward loop ask the same question, because the first step of the loop is the latest segment. One loop therefore serves both, and a flag remembers whether the match is the latest segment. Only then is `HasSpaceForBurst` asked, and it is asked outside `locker`. With segments at 0 and 1000, a burst at 1500 stops at 1000 and gets null if that segment is full. A burst at 400 moves on to 0 and goes there without a room check. Both outcomes match the present ones, and an empty store or a burst before every segment still yields null.

Two single-threaded habits stay on purpose. An earlier segment is still not asked whether it has room, and a burst that starts exactly at the start of a full latest segment still runs into the duplicate key. Both concern how segments are laid out, not threads, and answering them means deciding what a second segment with the same start would mean for stored streams. I keep registration before the first write as well, so that the duplicate key still surfaces before any burst is written to the new segment.

Lock order needs care. `AddData` takes `writeLocker` and then, briefly, `locker`; `GetData` takes and releases `locker` before `readLocker`. Nothing takes another of these locks while holding `locker`, so the store cannot deadlock with itself. Storage assignment now happens while `writeLocker` is held. The memory manager probably never calls back into `AddData` from another thread while it serves this request, but that still has to be checked.

In `ExtendRangeToEncompassingTimestamps` only the position of the construction check changes: it moves inside the lock that already covers the search. The search and the calls on the chosen segments keep their form. `GetSampleCount` sums over the copy and still counts an unknown sample count as zero.

A test should start several threads on a store built from stream infos and have them add bursts with distinct starts while others read. Afterwards every burst must come back from `GetData` in start order, and no call may have thrown. A second test should release two bursts with the same start onto an empty store whose segment has room, and expect a single segment and no exception. A third should block one segment's `GetData` and check that `AddData` can still register a new segment meanwhile. Plain single-threaded cases for bursts at 1500 and 400 pin the routing.

@@ -5,6 +5,10 @@
  * it goes to the latest segment starting at or before the burst. When no segment fits, AddData
  * creates and registers a new one. Reads merge bursts from overlapping segments, and range
  * extension widens a window to neighbouring sample timestamps.
+ *
+ * The store may be filled and read by several threads at once. The segment list is built, searched
+ * and changed only under its own lock, bursts are written one at a time, and GetData and
+ * GetSampleCount work on a copy of the list so that a long read does not hold up a new segment.
  */
 using PRIDETIX.SqlRace.Domain.Extensions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Collections;
@@ -20,7 +24,22 @@
 {
     internal class SynchroDataStore : ISynchroDataStore
     {
+        /// <summary>
+        /// Guards channelSegments: its construction, every search and every insertion. Held for work
+        /// on the list only, never while bursts are read from or written to a segment.
+        /// </summary>
         private readonly object locker = new object();
+
+        /// <summary>
+        /// Lets one burst at a time choose, create and fill a segment. When both are needed it is
+        /// taken before locker, never the other way round.
+        /// </summary>
+        private readonly object writeLocker = new object();
+
+        /// <summary>
+        /// Lets one GetData call at a time read bursts out of the segments.
+        /// </summary>
+        private readonly object readLocker = new object();
 
         private readonly IMemoryManager memoryManager;
         private readonly Session session;
@@ -29,7 +48,8 @@
 
         /// <summary>
         /// Keyed by segment start time; stays null until CheckSegmentsAreConstructed runs when the
-        /// store was built from filestream infos.
+        /// store was built from filestream infos. Not safe for concurrent use by itself, so it is
+        /// only touched while holding locker.
         /// </summary>
         private SortedList<long, ISynchroSlotReaderWriter> channelSegments;
 
@@ -49,6 +69,10 @@
             this.memoryManager = memoryManager;
         }
 
+        /// <summary>
+        /// Builds the segment list on first use. Callers must hold locker, otherwise two threads could
+        /// each build a list and segments registered in one of them would be lost.
+        /// </summary>
         private void CheckSegmentsAreConstructed()
         {
             if (channelSegments == null)
@@ -57,6 +81,21 @@
                 channelSegments = BuildChannelSegments(channelFilestreams);
             }
         }
+
+        /// <summary>
+        /// Copies the current segments, in start time order, so that they can be read without
+        /// holding locker.
+        /// </summary>
+        /// <returns>The segments registered at the time of the call</returns>
+        private IList<ISynchroSlotReaderWriter> TakeSegmentSnapshot()
+        {
+            lock (locker)
+            {
+                CheckSegmentsAreConstructed();
+                return channelSegments.Values.ToList();
+            }
+        }
+
         private SortedList<long, ISynchroSlotReaderWriter> BuildChannelSegments(Dictionary<long, ChannelDataStreamInfo> dataStreamInfos)
         {
             var channelSegments = new SortedList<long, ISynchroSlotReaderWriter>();
@@ -71,86 +110,91 @@
 
         public void AddData(SynchroDataBurst data)
         {
-            var slotWriter = GetExistingSlotToWrite(data);
-
-            if (slotWriter == null)
-            {
-                // No appropriate slot was found, so create a new one and create the first block of data associated with it
-                slotWriter = new SynchroDataStoreSegment(session, memoryManager, channel, data.StartTimestamp);
-                // The memory manager supplies the segment's storage before the segment is
-                // registered and before the first burst is written to it.
-                memoryManager.AssignStorageForPart(slotWriter);
-                lock (locker)
-                {
-                    // Keyed by the burst's start, so later bursts at or after this time find this
-                    // segment first.
-                    channelSegments.Add(data.StartTimestamp, slotWriter);
-                }
-            }
-
-            // Add the data to the block
-            slotWriter.AddData(data);
+            // Choosing a segment, creating one if needed and writing to it are a single step. Room
+            // found for this burst cannot be used up by another one in between, and two bursts
+            // cannot both decide to register a new segment.
+            lock (writeLocker)
+            {
+                // If no appropriate slot is found, create a new one starting with this burst
+                var slotWriter = GetExistingSlotToWrite(data) ?? CreateSegment(data.StartTimestamp);
+
+                // Add the data to the block
+                slotWriter.AddData(data);
+            }
+        }
+
+        /// <summary>
+        /// Creates a segment, has storage assigned to it and registers it. Callers must hold
+        /// writeLocker and have the segment list constructed.
+        /// </summary>
+        /// <param name="startTimestamp">The start of the first burst the segment will hold</param>
+        /// <returns>The registered segment, still without data</returns>
+        private ISynchroSlotReaderWriter CreateSegment(long startTimestamp)
+        {
+            ISynchroSlotReaderWriter segment = new SynchroDataStoreSegment(session, memoryManager, channel, startTimestamp);
+            // The memory manager supplies the segment's storage before the segment is
+            // registered and before the first burst is written to it.
+            memoryManager.AssignStorageForPart(segment);
+            lock (locker)
+            {
+                // Keyed by the burst's start, so later bursts at or after this time find this
+                // segment first.
+                channelSegments.Add(startTimestamp, segment);
+            }
+
+            return segment;
         }
 
         /// <summary>
         /// Checks whether any part of the new burst will be in existing blocks.
         /// </summary>
         /// <param name="data">The synchro data burst</param>
-        /// <returns>The synchro segment which will store the written data</returns>
+        /// <returns>The synchro segment which will store the written data, or null if a new one is needed</returns>
         private ISynchroSlotReaderWriter GetExistingSlotToWrite(SynchroDataBurst data)
         {
-            CheckSegmentsAreConstructed();
-
-            if (channelSegments.Count == 0)
+            ISynchroSlotReaderWriter segment = null;
+            var isLastSegment = false;
+
+            lock (locker)
+            {
+                CheckSegmentsAreConstructed();
+
+                // Iterate backwards because bursts normally belong to the last segment, and we
+                // definitely want adding synchro data to be a fast operation
+                for (int i = channelSegments.Count - 1; i >= 0; i--)
+                {
+                    if (data.StartTimestamp >= channelSegments.Values[i].StartTime)
+                    {
+                        segment = channelSegments.Values[i];
+                        isLastSegment = i == channelSegments.Count - 1;
+                        break;
+                    }
+                }
+            }
+
+            // A burst starting at or after the latest segment's start either goes there or, if that
+            // segment reports full, gets a new segment. Earlier segments are not asked for room.
+            if (isLastSegment && !segment.HasSpaceForBurst(data))
             {
                 return null;
             }
 
-            // See if this is part of the last segment. We check this explicitly because we
-            // definitely want adding synchro data to be a fast operation
-            ISynchroSlotReaderWriter lastSegment = channelSegments.Values[channelSegments.Count - 1];
-
-            // Fast path taken without the lock: a burst starting at or after the latest segment's
-            // start either goes there or, if that segment reports full, gets a new segment.
-            if (data.StartTimestamp >= lastSegment.StartTime)
-            {
-                if (!lastSegment.HasSpaceForBurst(data))
-                {
-                    return null;
-                }
-                return lastSegment;
-            }
-
-            // This burst does not fit into the last segment so we need to check all segments
-            lock (locker)
-            {
-                // Iterate backwards as an optimisation 
-                // (although normally there will not be many segments the foreach loop is slow)
-                for (int i = channelSegments.Count - 1; i >= 0; i--)
-                {
-                    if (data.StartTimestamp >= channelSegments.Values[i].StartTime)
-                    {
-                        return channelSegments.Values[i];
-                    }
-                }
-            }
-
-            // Reached when the burst starts before every segment, which leads AddData to create a
-            // segment keyed at the burst's start.
-            return null;
+            // Still null when there are no segments or the burst starts before every one of them,
+            // which leads AddData to create a segment keyed at the burst's start.
+            return segment;
         }
 
         public IList<SynchroDataBurst> GetData(TimeRange timeRange)
         {
-            CheckSegmentsAreConstructed();
-
             // Keeps segments overlapping the window at either end inclusively: a segment's start
             // is not after the window end and its end is not before the window start.
-            var slots = channelSegments.Values.Where(slot => slot.StartTime <= timeRange.EndTime && !(slot.EndTime < timeRange.StartTime));
+            var slots = TakeSegmentSnapshot().Where(slot => slot.StartTime <= timeRange.EndTime && !(slot.EndTime < timeRange.StartTime));
 
             var sortedList = new SortedList<long, SynchroDataBurst>();
 
-            lock (locker)
+            // Reading bursts can take long, so it happens on the copied segments and leaves the
+            // segment list free for writers.
+            lock (readLocker)
             {
                 foreach (var slot in slots)
                 {
@@ -168,13 +212,13 @@
 
         public TimeRange ExtendRangeToEncompassingTimestamps(long startTimestamp, long endTimestamp)
         {
-            CheckSegmentsAreConstructed();
-
             ISynchroSlotReaderWriter nextLowerKeySlot = null;
             ISynchroSlotReaderWriter nextHigherKeySlot = null;
 
             lock (locker)
             {
+                CheckSegmentsAreConstructed();
+
                 // find closest lower or equal key to starttimecoordinate
                 var lowerOrEqualIndex = channelSegments.Keys.BinarySearch(startTimestamp);
                 // A negative result is complemented to the insertion point under the usual
@@ -218,12 +262,8 @@
 
         public long GetSampleCount()
         {
-            lock (locker)
-            {
-                CheckSegmentsAreConstructed();
-                // Segments with an unknown sample count contribute zero.
-                return channelSegments.Values.Sum(x => x.SampleCount ?? 0);
-            }
+            // Segments with an unknown sample count contribute zero.
+            return TakeSegmentSnapshot().Sum(x => x.SampleCount ?? 0);
         }
     }
 }
